A level scene is supposed to put each hidden object in the slot that its case label arms, and tests and the player look objects up by that index. Today the objects are only sorted by slot number and then packed side by side. A controller that skips a slot, or arms one slot from two labels, silently shifts every later object, so the wrong object sits in the slot the controller reads. Hidden objects should sit at exactly their slot index, and a level whose labels leave a slot unarmed or arm one twice should fail with a message naming the level and the slot.

When a level is built, the controller's embedded source is scanned with one regular expression. Each match pairs a case label with the first `hiddenObjectsInThisGame[n]` that follows it. The matches are ordered by n, one hidden object is made per match, and the result becomes both `Scenes.hiddenObjects` and the controller's `hiddenObjectsInThisGame`. The doc comment promises that each object is "put in the slot that the label's case arms". That only holds while the slot numbers run 0, 1, 2 … with no gap and no repeat, because ordering puts an object at its rank, not at its slot.

Two sources look harmless but break this. Suppose the labels arm slots 0, 1 and 3. Today the array has length 3 and element 2 holds the slot-3 label. When the controller reads `hiddenObjectsInThisGame[3]` it is out of range, and whatever it does with slot 2 touches the wrong object. Now suppose two separate case arms both index slot 1. Today the array has length 3 and both labels sit side by side at indices 1 and 2, so every object after them is one place too far. Callers such as the level tests assert `Scenes.hiddenObjects[31].name` and click `Scenes.hiddenObjects[1]`. They assume the index is the slot, so a shifted array makes them act on a neighbour without any error.

I want the array built by slot. Its length is one more than the highest slot armed. Each label goes to its own index. A slot that ends up empty, or a slot claimed twice, is reported. I move this into a small helper, `HiddenObjects(int level, string source)`, that returns the array, and `Level` assigns it. Keeping the scan in its own method lets the level number go into the messages, and it leaves `Level` reading as the list of parts it builds. The regular expression stays exactly as it is. Changing what counts as a label would be a different task and could alter the names tests depend on.

I throw on both defects rather than filling gaps with placeholder objects. A placeholder would be a real GameObject with a collider in the scene, and the player looks for the first active object whose collider is enabled. A made-up object could be picked there, or clicked, with no case label to answer it. For a clash, keeping the first label and dropping the second would hide a controller mistake: one object has only one name, so only one of the two case arms could ever fire. `InvalidDataException` fits, since the source is the bad input, and `System.IO` is already imported. The clash message names the slot and both labels, for example `Level 4: slot 1 is armed by both "Book" and "Lamp Post".` The gap message names the first unarmed slot, for example `Level 4: no case label arms slot 2.`

A source with no matching labels at all still has to give an empty array, as it does today. So the length is taken with `DefaultIfEmpty(0)` over `slot + 1` rather than calling `Max` on an empty sequence, which would throw. For the first empty slot I use `Array.FindIndex` with a null test. That avoids any doubt over which `Array.IndexOf` overload a bare null picks.

Ordering and naming do not change for well-formed sources. For labels at slots 0, 1 and 2 found in any order, the old code gives the objects in slot order and so does the new code, each named as its label. Each object is still made through `HiddenObject(name)`, so it still carries the `HiddenObject` component and a `Collider2D`. The controller still receives the same array that is stored in `Scenes.hiddenObjects`. The level numbers in `Levels` probably all have contiguous slots, since their tests already index by slot. If one of them does not, it will now fail loudly at scene build instead of misbehaving later, and that is the point.

If the helper throws, `Scenes.hiddenObjects` keeps whatever the previous level left. Nothing else in `Level` has run yet, so no controller or level object is half-built for that scene. The rest of `Level` is untouched.

The field's meaning is now a guarantee, so I document it on `hiddenObjects` itself: index equals slot. I also rewrite the `Level` doc comment, because it should say that a source with an unarmed or doubly armed slot does not build. The helper gets its own summary explaining why such sources are refused.

A test should pin three things. The first is that a known level's objects sit at their slots, which the existing `hiddenObjects[31]` check already covers. The second is that a source with a gap throws `InvalidDataException` naming the missing slot. The third is that a source arming one slot from two labels throws naming both labels. The last two are easiest to drive through a small in-memory source string if the helper is made reachable from tests. Otherwise they need a dedicated embedded resource, and that still has to be decided.

@@ -19,6 +19,7 @@
 	public static GameObject boot;
 	public static CharacterMenu characterMenu;
 	public static MenuManager menuManager;
+	/// <summary>The last built level's hidden objects, each at the index of the slot that its case label arms.</summary>
 	public static GameObject[] hiddenObjects;
 	public static Text wordsToFind;
 	public static HighScoreMenu highScoreMenu;
@@ -103,16 +104,13 @@
 	/// <summary>
 	/// A level: one hidden object per case label of its controller, named as the label and put
 	/// in the slot that the label's case arms, the controller, the level script and the results
-	/// screen, hidden.
+	/// screen, hidden. A controller whose labels leave a slot unarmed or arm one twice does not build.
 	/// </summary>
 	static void Level(int number)
 	{
 		using Stream script = typeof(Scenes).Assembly.GetManifestResourceStream("GameControllerLevel" + number);
 		string source = new StreamReader(script).ReadToEnd();
-		hiddenObjects = Regex.Matches(source, @"case\s*\(?\s*""([^""]*)""\s*\)?\s*:.*?hiddenObjectsInThisGame\s*\[\s*(\d+)\s*\]", RegexOptions.Singleline)
-			.OrderBy(match => int.Parse(match.Groups[2].Value))
-			.Select(match => HiddenObject(match.Groups[1].Value))
-			.ToArray();
+		hiddenObjects = HiddenObjects(number, source);
 
 		Assembly game = typeof(GeneralSettings).Assembly;
 		GameObject controllerObject = Part("GameController");
@@ -127,6 +125,30 @@
 
 		controllerObject.SetActive(true);
 		levelObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The hidden objects that the controller's source arms, each at the index of its slot. A slot
+	/// that no label arms, or that two labels arm, would shift or hide the objects after it, so
+	/// such a source is refused with the level and the slot named.
+	/// </summary>
+	static GameObject[] HiddenObjects(int level, string source)
+	{
+		var labels = Regex.Matches(source, @"case\s*\(?\s*""([^""]*)""\s*\)?\s*:.*?hiddenObjectsInThisGame\s*\[\s*(\d+)\s*\]", RegexOptions.Singleline)
+			.Select(match => (name: match.Groups[1].Value, slot: int.Parse(match.Groups[2].Value)))
+			.ToArray();
+		var names = new string[labels.Select(label => label.slot + 1).DefaultIfEmpty(0).Max()];
+		foreach (var (name, slot) in labels)
+		{
+			if (names[slot] != null)
+				throw new InvalidDataException("Level " + level + ": slot " + slot + " is armed by both \"" + names[slot] + "\" and \"" + name + "\".");
+			names[slot] = name;
+		}
+
+		int unarmed = Array.FindIndex(names, name => name == null);
+		if (unarmed >= 0)
+			throw new InvalidDataException("Level " + level + ": no case label arms slot " + unarmed + ".");
+		return names.Select(name => HiddenObject(name)).ToArray();
 	}
 
 	static GameObject HiddenObject(string name)
